On the PA other income panel every entry has its own tick box, and the panel offers no control that ticks or clears the whole list. Someone who wants to include all entries, or none, has to go through the rows, which is slow and makes it easy to miss one.

Please let the user include all entries or clear all of them in one action from the panel. Single rows must stay adjustable afterwards, and choices should be saved as they are today. The new controls should follow the colour theme, offer the list's help page, and be unavailable when the list is empty.

The panel shows its entries in `lvww2gSummay`, and the constructor sets `CheckBoxes = true` on that list, so each row carries its own tick. The only button the constructor wires under its "Default Buttons" comment is `cmdJALVOTIXSaveandContinue`. After that comes the optional back button. Neither of these touches the ticks, so a choice that covers the whole list has to be made through the rows themselves.

That is a real awkwardness, because this panel exists to decide which entries count. The two most natural answers are "all of them" and "none of them", and those are exactly the answers that take the most work today. A missed row is also easy to overlook once the list is long enough to scroll, and the result is an entry that is silently included or left out.

I want two plain buttons, one that ticks every row and one that clears every row. They use the same button type as the Save button, and both call one helper, `SetAllIncluded`, with true or false. The helper walks `lvww2gSummay.Items` and assigns `Checked` on each item. It knows nothing about ids or storage, so the ticks remain the single place where a choice lives until the panel is saved.

The obvious alternative is a single check box above the first column. It looks compact, but it has to mirror the rows: once the user changes one row, it should show a mixed state. That means listening to the list's `ItemChecked` event, which also fires while rows are being put into the native control, when the item collection is only partly usable. It would further need a guard so that setting the rows does not call back into the check box. Two buttons hold no state, so there is nothing to keep in step.

Another route is to write the delete indicator for all rows straight from the click. I reject that because it would store a choice before the user saves, and the ticks on screen would need a separate refresh. The save code probably reads each row's `Checked` value, since that is where a single tick ends up. Setting the same property therefore gives it the same input as ticking the rows by hand.

Take three rows, the first ticked and the other two clear. At present, including everything means setting the second and third rows individually. With the new button, `SetAllIncluded(true)` runs the loop for indexes 0, 1 and 2, and all three rows end up with `Checked` true. The first row already has that value, so assigning it again changes nothing. The user can then untick the second row alone, and the state is true, false, true, because nothing forces the rows back together.

The clear direction works the same way. From true, false, true, `SetAllIncluded(false)` leaves false in all three rows. I do not ask for confirmation, because the click only changes what is on screen and the other button, or a single tick, corrects it at once. It does not restore an earlier mixture of ticks, which I accept for a list of this kind.

The loop runs between `BeginUpdate` and `EndUpdate`, so a long list is redrawn once and not once per row. I put `EndUpdate` in a `finally` block, because a list left in the update state would stop painting, and that would be a confusing failure for such a small action.

An empty list needs a decision. The buttons would be harmless there, since the loop body never runs, but a live button that does nothing looks broken. At the end of `ReloadData` I set `Enabled` on both buttons from `lvww2gSummay.Items.Count > 0`. With zero rows both are disabled, and with one row or more both are enabled. The assignment sits after the `catch` block, so it also runs when loading fails and reflects whatever rows the list then holds. Because it belongs to `ReloadData`, a later reload updates the buttons as well.

Help needs some care. The handler `JALVOTIXHelp_ContextMenu` starts from the active control's `Tag`, or else from its parent's `Tag`. Once a user has clicked one of the new buttons, that button is the active control, and without a `Tag` of its own the help request would probably find no page. I therefore give both buttons the tag "2001033", which is the list's own help tag as far as I know the panel, so asking for help after a click leads to the same page as asking from the list.

The theme needs the same attention. `ApplyTheme` replaces the gradient colour of the Save button whenever `CurrentThemeColor` is not "DEFAULT". Two buttons that kept their designer colour would stand out under any other theme, so they get the same `BackColor2` assignment in that branch. The comment there says three colours are set; that becomes five, and I correct it. The summary above `InitializeComponent` lists what the method builds, so it has to mention the new buttons too.

For the layout I place the buttons side by side at Y 234, with the first at X 17 and the second at X 133. Each is 110 wide, so the first ends at 127 and a gap of 6 remains. That should put them just below the list and well above the Save button, but I still have to check it by opening the panel. Their tab indexes are 902 and 903, so they probably follow the list in keyboard order.

Callers are not affected. Other code creates the panel with `new JALNEVIAOthInc()`, in some places with a `Location` initialiser, and the constructor keeps its signature. The new fields, handlers and helper are all private, and the two click handlers are attached next to the existing Save handler. The panel also opens with the same ticks as before, because nothing calls `SetAllIncluded` until a button is clicked.

A test should load a list with mixed ticks, trigger the include button, and check that every item has `Checked` true, then do the same for the clear button and false. It should also change one row after a bulk action and confirm that the other rows keep their values. A further case should load no rows and find both buttons disabled, then reload with one row and find them enabled. Finally, saving after a bulk action should store the same indicators as ticking each row by hand, which confirms my assumption about what the save code reads.

@@ -24,6 +24,14 @@
     private bool blnErrFlag;    
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
+    /// <summary>
+    /// Ticks every row of the list; the choice is stored only when the panel is saved.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraButton cmdIncludeAll;
+    /// <summary>
+    /// Clears every row of the list; the choice is stored only when the panel is saved.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraButton cmdClearAll;
     private System.Windows.Forms.Label lblSchFSumm;
     private System.Windows.Forms.Label lblHR1;
     private System.Windows.Forms.Label lblLvwNCD400tcPt1State;
@@ -61,6 +69,10 @@
 
       //Default Buttons
       this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
+
+      //Include All and Clear All Buttons
+      this.cmdIncludeAll.Click += new System.EventHandler(this.cmdIncludeAll_Click);
+      this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
 
       //Back Button
       if (BraneNo.canShowBackButton("PA")) {
@@ -199,6 +211,12 @@
       catch (Exception ex) {
         BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
       }
+
+      // Stands after the catch so that the buttons match the rows in the list even when loading
+      // has failed.
+      bool blnHasRows = this.lvww2gSummay.Items.Count > 0;
+      this.cmdIncludeAll.Enabled = blnHasRows;
+      this.cmdClearAll.Enabled = blnHasRows;
     }
 
     private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e) {
@@ -214,6 +232,31 @@
         Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = (Infragistics.Win.Misc.UltraButton)this.Controls["cmdJALVOTIXBack"];
         cmdJALVOTIXBack.Focus();
         this.cmdJALVOTIXBack_Click(cmdJALVOTIXBack, e);
+      }
+    }
+
+    private void cmdIncludeAll_Click(object sender, System.EventArgs e) {
+      SetAllIncluded(true);
+    }
+
+    private void cmdClearAll_Click(object sender, System.EventArgs e) {
+      SetAllIncluded(false);
+    }
+
+    /// <summary>
+    /// Gives every row the same tick. Only the list changes here, so single rows can still be
+    /// adjusted before the panel is saved.
+    /// </summary>
+    private void SetAllIncluded(bool blnInclude) {
+      // Redraws the list once for the whole change instead of once per row.
+      this.lvww2gSummay.BeginUpdate();
+      try {
+        for (int i = 0; i < lvww2gSummay.Items.Count; i++) {
+          lvww2gSummay.Items[i].Checked = blnInclude;
+        }
+      }
+      finally {
+        this.lvww2gSummay.EndUpdate();
       }
     }
 
@@ -257,9 +300,11 @@
 
     public void ApplyTheme() {
         // Under the "DEFAULT" theme the designer colours are kept; any other theme sets these
-        // three colours.
+        // five colours.
         if (PribeNia.CurrentThemeColor != "DEFAULT") {
             cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+            cmdIncludeAll.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+            cmdClearAll.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             lblSchFSumm.ForeColor = PribeNia.FromArgb_88_18_80;
             lvww2gSummay.ForeColor = PribeNia.FromArgb_88_18_80;
         }
@@ -333,11 +378,16 @@
     }
 
     /// <summary>
-    /// Builds the header labels, the four-column list and the Save button, and sets Name to
-    /// "OLTSTPAOthInc", which the lookup and Substring code above depends on.
+    /// Builds the header labels, the four-column list, the Include All and Clear All buttons and
+    /// the Save button, and sets Name to "OLTSTPAOthInc", which the lookup and Substring code
+    /// above depends on.
     /// </summary>
     private void InitializeComponent() {
         Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+        Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+        Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+        this.cmdIncludeAll = new Infragistics.Win.Misc.UltraButton();
+        this.cmdClearAll = new Infragistics.Win.Misc.UltraButton();
         this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
         this.lblSchFSumm = new System.Windows.Forms.Label();
         this.lblHR1 = new System.Windows.Forms.Label();
@@ -368,6 +418,44 @@
         this.cmdJALVOTIXSaveandContinue.TabIndex = 3;
         this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
         this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+        // 
+        // cmdIncludeAll
+        // 
+        appearance2.AlphaLevel = ((short)(193));
+        appearance2.BackColor = System.Drawing.Color.Gainsboro;
+        appearance2.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+        appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.DarkBackward;
+        appearance2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(243)))), ((int)(((byte)(243)))));
+        appearance2.ForeColor = System.Drawing.Color.Black;
+        this.cmdIncludeAll.Appearance = appearance2;
+        this.cmdIncludeAll.BackColorInternal = System.Drawing.Color.Transparent;
+        this.cmdIncludeAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.cmdIncludeAll.Location = new System.Drawing.Point(17, 234);
+        this.cmdIncludeAll.Name = "cmdIncludeAll";
+        this.cmdIncludeAll.Size = new System.Drawing.Size(110, 26);
+        this.cmdIncludeAll.TabIndex = 902;
+        this.cmdIncludeAll.Tag = "2001033";
+        this.cmdIncludeAll.Text = "Include All";
+        this.cmdIncludeAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+        // 
+        // cmdClearAll
+        // 
+        appearance3.AlphaLevel = ((short)(193));
+        appearance3.BackColor = System.Drawing.Color.Gainsboro;
+        appearance3.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+        appearance3.BackGradientStyle = Infragistics.Win.GradientStyle.DarkBackward;
+        appearance3.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(243)))), ((int)(((byte)(243)))));
+        appearance3.ForeColor = System.Drawing.Color.Black;
+        this.cmdClearAll.Appearance = appearance3;
+        this.cmdClearAll.BackColorInternal = System.Drawing.Color.Transparent;
+        this.cmdClearAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.cmdClearAll.Location = new System.Drawing.Point(133, 234);
+        this.cmdClearAll.Name = "cmdClearAll";
+        this.cmdClearAll.Size = new System.Drawing.Size(110, 26);
+        this.cmdClearAll.TabIndex = 903;
+        this.cmdClearAll.Tag = "2001033";
+        this.cmdClearAll.Text = "Clear All";
+        this.cmdClearAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
         // 
         // lblSchFSumm
         // 
@@ -481,6 +569,8 @@
         this.Controls.Add(this.lvww2gSummay);
         this.Controls.Add(this.lblLvwTaxOthStCont);
         this.Controls.Add(this.lblLvwElrevanNetTaxPaid);
+        this.Controls.Add(this.cmdIncludeAll);
+        this.Controls.Add(this.cmdClearAll);
         this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
         this.Controls.Add(this.lblSchFSumm);
         this.Controls.Add(this.lblHR1);
